Cancelling a plug-in whose input thread was created but never started leaves its invoker undisposed forever, with a waiting thread that never ends. Cancel should release the invoker promptly in that case, and input for the cancelled plug-in must not begin afterwards.

Cancel hands InputThread and Invoker to an InvokerDisposer, which runs on its own CancelThread and sleeps in one-second steps until the input thread's state equals Stopped. A thread that was created but never started reports Unstarted, and nothing moves it on to Stopped unless someone starts it. The loop therefore never ends, Dispose is never reached, and CancelThread, an ordinary foreground thread, can hold the process open. The window is real because callers create and start the input thread in two separate steps.

The disposer already treats a null thread as nothing to wait for, so I want Cancel to use that. When the state carries the Unstarted flag, Cancel clears InputThread before building the disposer. Testing for Unstarted only inside Run would also free the invoker, but the helper would keep the thread, and a later start would run input against a disposed invoker. Clearing the field closes that off. The start step should then probably just report that it has no thread, which is worth confirming. I test the flag with a mask because ThreadState is a flags enum.

With unstarted threads filtered out, the wait can be a plain Join, which would throw on a thread that was never started. Take a thread still Unstarted at cancel: today the loop repeats without end, while afterwards the disposer receives null and disposes at once. Take one that finishes 100 ms after the wait begins: today the next check comes after about 1000 ms, while Join returns at about 100 ms. An input thread that never finishes still keeps the invoker alive, which is right, since it may be using it.

A start landing exactly between the state check and the clearing remains a narrow race; closing it would need a lock shared with the start step, which I leave out. Cancel still returns true in every case. A test should create the thread without starting it, cancel, and check that the invoker gets disposed and that input never runs; a second should check that disposal waits for a running input thread.

@@ -118,12 +118,21 @@
         /// <summary>
         /// Disposal runs on its own thread so the caller is not blocked while InvokerDisposer waits
         /// for the input thread to stop. Always returns true, even when there is no invoker to
-        /// dispose.
+        /// dispose. When there is one, an input thread that has not been started yet is discarded and
+        /// never runs.
         /// </summary>
         public bool Cancel()
         {
             if (GetInvoker() != null)
             {
+                // An unstarted thread never stops, so there is nothing to wait for. Dropping it also
+                // keeps input from starting later on the disposed invoker.
+                if (InputThread != null &&
+                    (InputThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                {
+                    InputThread = null;
+                }
+
                 InvokerDisposer invokerDisposer = new InvokerDisposer(InputThread, Invoker);
                 if (invokerDisposer != null)
                 {
@@ -230,13 +239,9 @@
                 // disposed at once.
                 if (_thread != null)
                 {
-                    // Polls once per second; an input thread that never stops keeps this loop, and
-                    // the invoker, alive indefinitely. A thread created but never started is in
-                    // Unstarted, not Stopped, so it also never ends the loop.
-                    while (_thread.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    // An input thread that never stops keeps the invoker alive indefinitely. Join
+                    // throws on an unstarted thread; Cancel passes null instead of such a thread.
+                    _thread.Join();
                 }
                 _invoker.Dispose();
             }
